The example program always runs every step: both XML round trips, the log book export and the paging totals. The file says each step stands alone and needs only its own input, but someone who wants to look at one of them still has to scroll past all the indented XML from the others. It should be possible to name steps on the command line and run just those, in the order given. Running with no arguments must keep today's output. A misspelt step name should stop with a clear message listing the valid names and a non-zero exit code, before anything has run.

Right now `Main` takes no arguments and runs four blocks one after another. First it round-trips an `MBBrowseFilter` through `SendAndReceive` and prints its fields. Next it round-trips an `MBHeader` with two `MBDetail` lines. Then it builds a `LogBookExportData` with `ObjectSerilizer.ConvertToType` and prints the counts 1, 2 and 3. Last it tags two lists with `setTotalRecordCount` and prints 12 and 30. Each block declares its own locals (`filter`, `bill`, `export`, `headers`, `requests`) and reads nothing another block produced. That matches the header comment, which says each step only needs its own input. The program does nothing with that independence, though. Every run prints both indented XML documents, because `SendAndReceive` writes the whole document to the console. That is a lot of noise if you only care about the export counts.

Since the blocks already share nothing, the simplest way to make them separately runnable is to turn each one into its own static method without touching the code inside it. I can rename the existing `Main()` to `SendFilter()`. At each blank line that separates two steps, I close the method and open the next one: `SendBill`, `ExportLogBook` and `PageLists`. The statements keep their twelve-space indentation, so every line that does real work stays as it is. All that changes is where methods begin and end. This is much smaller and safer than rewriting the steps as `if` blocks inside `Main`, which would reindent every line and mix selection logic into the examples themselves.

A new `Main(string[] args)` then maps names to those methods. The names are "filter", "bill", "export" and "paging". They are short, lower-case and describe the step rather than the type. The map is a `Dictionary<string, Action>` built with `StringComparer.OrdinalIgnoreCase`, so "Bill" and "bill" both work. I don't rely on the dictionary's enumeration order for the default run. A separate `order` list holds the four names in file order. It supplies both the default sequence and the names listed in the error message.

If no argument is given, `Main` runs `order`, which reproduces today's output exactly and in the same order. If arguments are given, they are taken literally and run in the order the user typed them. Repeating a name runs that step twice. That is harmless and sometimes handy for comparing output, so I don't remove duplicates.

Names are checked before any step runs. One loop checks every name with `ContainsKey`. On the first unknown name it writes "Unknown step '<name>'. Known steps: filter, bill, export, paging" to `Console.Error` and returns 1. Only if every name is valid does a second loop invoke the actions. Checking first means a typo in the third argument doesn't leave half the output on screen before the failure. Writing to standard error keeps the message out of redirected output.

To return a non-zero exit code, `Main` has to return `int` instead of `void`. A `void` Main already exits with 0, and the new version returns 0 on the normal path, so a plain run with no arguments behaves as before. Nothing else in the program calls `Main`, and the four new methods are private statics, so nothing outside the class depends on these names.

Some examples. With no arguments, the output is both XML documents, "Filter read back: projects 3,7, page 1 of size 20", "Bill read back: MB/2026/014 with 2 lines", the counts 1, 2 and 3, then "Bill headers total: 12" and "Service requests total: 30". The exit code is 0, exactly as today. With the single argument "export", the program prints only "Log book headers: 1", "Meter readings: 2" and "Work details: 3". No XML appears, because `SendAndReceive` is never called. With "Paging bill", it prints the two totals 12 and 30 first, then the bill XML and "Bill read back: MB/2026/014 with 2 lines". With "bills", it prints the unknown-step message, runs nothing and exits with 1.

The header comment now says "Main then turns result sets into a log book export…". That becomes wrong once `Main` only dispatches. I'll reword it to describe further steps doing that work, and add that the command line can name the steps to run, listing the four names and the default order. The comments inside each step describe the data the step sends or builds, not which method holds it, so they stay true and need no change. The class summary is also still accurate.

I considered a flag that only silences the XML printing in `SendAndReceive`. I rejected it because printing each document is the stated point of that helper. Hiding it would make the round-trip steps pointless, and the export and paging steps would still run regardless. Selecting steps addresses the real issue, which is that unrelated output gets mixed together, and it needs no changes to the helper.

A test, or a quick manual check, should confirm four things. First, a run with no arguments prints exactly what it prints today. Second, each single name prints only that step's lines. Third, names are case-insensitive and run in the given order. Fourth, an unknown name anywhere in the list produces the error on standard error, exit code 1, and no step output at all, even if valid names come before it.

@@ -1,8 +1,9 @@
 /*
  * Sends contract objects through XML and back the way a service and its client would, printing
- * each document so the output shows what survived. Main then turns result sets into a log book
- * export and tags two result lists with total counts. Each step stands alone and only needs its
- * own input.
+ * each document so the output shows what survived. Further steps turn result sets into a log book
+ * export and tag two result lists with total counts. Each step stands alone and only needs its
+ * own input, so the command line may name the steps to run: filter, bill, export and paging, in
+ * any order and without regard to case. With no names every step runs, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,14 @@
             }
         }
 
-        static void Main()
+        static void SendFilter()
         {
             var filter = SendAndReceive(new MBBrowseFilter { Project_Ids = "3,7", From_Date = "2026-12-01", To_Date = "2026-12-14", PageIndex = 1, PageSize = 20 });
             Console.WriteLine("Filter read back: projects {0}, page {1} of size {2}", filter.Project_Ids, filter.PageIndex, filter.PageSize);
+        }
 
+        static void SendBill()
+        {
             // The nested detail list checks that child rows travel with their header; Amount is
             // passed in as Qty × Rate, so 2 × 150 = 300 and 40 × 1.1 = 44.
             var bill = SendAndReceive(new MBHeader
@@ -62,7 +66,10 @@
                 }
             });
             Console.WriteLine("Bill read back: {0} with {1} lines", bill.Bill_No, bill.lstData.Count);
+        }
 
+        static void ExportLogBook()
+        {
             // Each inner list is one result set, and the sets fill the export's lists in order:
             // header, meter readings, then work details. The counts below should therefore print
             // 1, 2 and 3.
@@ -75,7 +82,10 @@
             Console.WriteLine("Log book headers: {0}", export.lstLogBookHeader.Count);
             Console.WriteLine("Meter readings: {0}", export.lstMeterReading.Count);
             Console.WriteLine("Work details: {0}", export.lstWorkDetails.Count);
+        }
 
+        static void PageLists()
+        {
             var headers = new List<MBHeaderBrowse> { new MBHeaderBrowse() };
             var requests = new List<EquipmentServiceRequest> { new EquipmentServiceRequest() };
             // Each list keeps its own total apart from its Count, so the lines below print 12 and
@@ -85,5 +95,36 @@
             Console.WriteLine("Bill headers total: {0}", headers.getTotalRecordCount());
             Console.WriteLine("Service requests total: {0}", requests.getTotalRecordCount());
         }
+
+        /// <summary>
+        /// Runs the steps named on the command line in the order given, or every step in file
+        /// order when no name is given. All names are checked first: an unknown one runs nothing,
+        /// lists the known names on the error stream and makes the program exit with 1.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            var steps = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "filter", SendFilter },
+                { "bill", SendBill },
+                { "export", ExportLogBook },
+                { "paging", PageLists }
+            };
+            var order = new List<string> { "filter", "bill", "export", "paging" };
+            var chosen = args.Length == 0 ? order : new List<string>(args);
+            foreach (var name in chosen)
+            {
+                if (!steps.ContainsKey(name))
+                {
+                    Console.Error.WriteLine("Unknown step '{0}'. Known steps: {1}", name, string.Join(", ", order));
+                    return 1;
+                }
+            }
+            foreach (var name in chosen)
+            {
+                steps[name]();
+            }
+            return 0;
+        }
     }
 }
